A malformed upload request passes through `UploadVideoRequest4.Convert` today without complaint. A negative duration, a price of NaN, infinity or below zero, a blank id in either category list, or a null link item all come out as if they were valid. The failure then shows up later and far from the message that caused it. It is hard to tell which field was wrong, and for the two category lists, which of them.

`Convert` should reject such requests when they are read. The error should name the offending property and its tag, including the position of the bad entry in a list.

`Convert` is a one-line typed wrapper: it hands the received `Message` to `ConvertToMessage<UploadVideoRequest4>` and returns whatever comes back. Nothing looks at the decoded values afterwards. Whatever the sender put under `VideoTagId.Duration`, `VideoTagId.Price` or the list tags ends up in the properties untouched. The first sign of a bad value is probably an exception or a wrong row somewhere in the upload handling. That spot knows nothing about tags, and for the category lists it cannot say which of the two collections held the bad entry.

The lists are where this hurts most. The comment on the category properties says both lists use `VideoTagId.Id` for every element and differ only in their collection tag, `VideoCategories` versus `VideoSecoundCategories`. A blank id therefore looks identical in both lists. Only an error raised while the request still knows which property it sits in can tell them apart. `Price` is a float, and nothing stops NaN or an infinity from arriving there. `Duration` is an int with no lower bound.

I keep the check inside the class rather than in the handlers. The class already owns the mapping from properties to tags, so it is the one place that can put the tag name into the message. Every caller of `Convert` gets the check without remembering to call anything.

I leave `ConvertToMessage` alone. I also do not guess what it does with a message that is not an upload request; it probably throws or returns null. So validation runs only on a non-null result, and the null case behaves exactly as it does now.

The checks go into a private `EnsureWellFormed`, with a static helper `EnsureCategoryIds` that serves both lists. The helper takes the property name and the collection tag name, so the two calls differ only in those strings, just as the attributes differ only in the outer tag. All failures throw `ArgumentException` with parameter name "message", matching the parameter of `Convert`. The malformed input is the argument, not the object's state, which is why I prefer it to `InvalidOperationException`.

I limit the rules to values no upload can carry:
- `Duration` below zero.
- `Price` that is NaN, infinite or negative. The NaN test is separate because `Price < 0` is false for NaN.
- A null or whitespace-only id in either category list.
- A null element in `VideoLinkItemInfoMessages`.

A missing list, meaning a null property, stays accepted, since an upload without categories or links is plausible. I do not touch `Size`. It is an int holding a byte count, and a large file could plausibly arrive as a negative number there, so rejecting negatives could turn away real uploads. The enum members are also left alone. `VideoPermissions` may well be a flags type, so a defined-value check could reject legitimate combinations.

First example: a request with `Price` NaN and everything else sane. Today `Convert` returns it with `Price` equal to NaN. With the change it throws `ArgumentException` whose text begins "UploadVideoRequest4 carries an invalid Price (" followed by the formatted NaN and ") under tag VideoTagId.Price; a finite, non-negative amount is required."

Second example: `VideoCategoryIds` is ["c1"] and `VideoSecoundCategoryIds` is ["c2", ""]. Today both lists come back as given. With the change the first list passes, and the second throws "UploadVideoRequest4.VideoSecoundCategoryIds has an empty category id at index 1 (collection tag VideoTagId.VideoSecoundCategories, element tag VideoTagId.Id)." The checks run in a fixed order: duration, price, first list, second list, link items. A request with several faults reports the first in that order.

Two comments would become false, and I correct both. The header comment says `Convert` only rebuilds the request. The `Price` comment mentions only the float approximation. The summary on `Convert` changes from calling it a plain wrapper. The category comment gains a sentence saying that a blank id is rejected and reported by its collection tag.

Wire format, tags and property types stay exactly as they are. Requests that are well formed convert as before, and only malformed ones now fail.

A test should pin down the following:
- A valid request still round-trips.
- Each rule throws `ArgumentException` with `ParamName` "message".
- Price values of NaN, positive infinity and -0.01 are rejected, while 0 is accepted.
- A blank id in the second list reports the `VideoSecoundCategories` tag and the right index.
- Null lists are still accepted.

@@ -2,7 +2,10 @@
  * Upload request under the UploadVideoRequest4 class tag that holds the fields of
  * UploadVideoRequest3 plus a second list of category ids, VideoSecoundCategoryIds. Each property
  * is bound to a VideoTagId tag by its attribute, and each list gets a collection tag and an
- * element tag. Convert rebuilds the request from a received Message through ConvertToMessage.
+ * element tag. Convert rebuilds the request from a received Message through ConvertToMessage
+ * and rejects a request whose decoded values no upload can carry (negative Duration, non-finite
+ * or negative Price, blank category ids, null link items) with an ArgumentException that names
+ * the property and its tag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,17 @@
     {
         #region [Public Methods]
         /// <summary>
-        /// Typed wrapper over ConvertToMessage for this request class.
+        /// Typed wrapper over ConvertToMessage for this request class that also checks the
+        /// decoded values and reports the first malformed one by property and tag.
         /// </summary>
         public static UploadVideoRequest4 Convert(Message message)
         {
-            return ConvertToMessage<UploadVideoRequest4>(message);
+            UploadVideoRequest4 request = ConvertToMessage<UploadVideoRequest4>(message);
+            if (request != null)
+            {
+                request.EnsureWellFormed();
+            }
+            return request;
         }
         #endregion
         #region [Public Properties]
@@ -57,7 +66,8 @@
         /// <summary>
         /// Both category lists use VideoTagId.Id for each element and differ only in their
         /// collection tag (VideoCategories versus VideoSecoundCategories), so that outer tag is
-        /// what keeps the two sets of ids apart.
+        /// what keeps the two sets of ids apart. A blank id in either list is rejected by Convert,
+        /// and the error names the list's collection tag and the index of the entry.
         /// </summary>
         [MessageListMember(VideoTagId.VideoCategories, VideoTagId.Id)]
         public IReadOnlyList<string> VideoCategoryIds { get; set; }
@@ -66,10 +76,59 @@
         [MessageMember(VideoTagId.CurrencyType)]
         public CurrencyType CurrencyType { get; set; }
         /// <summary>
-        /// Price is a float, so decimal amounts are held only approximately.
+        /// Price is a float, so decimal amounts are held only approximately. Convert rejects
+        /// NaN, infinite and negative prices.
         /// </summary>
         [MessageMember(VideoTagId.Price)]
         public float Price { get; set; }
         #endregion
+        #region [Private Methods]
+        /// <summary>
+        /// Rejects decoded values that no upload can carry, naming the property and its tag so a
+        /// malformed request is reported where it is read.
+        /// </summary>
+        private void EnsureWellFormed()
+        {
+            if (Duration < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "UploadVideoRequest4 carries a negative Duration ({0}) under tag VideoTagId.Duration.", Duration), "message");
+            }
+            if (float.IsNaN(Price) || float.IsInfinity(Price) || Price < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "UploadVideoRequest4 carries an invalid Price ({0}) under tag VideoTagId.Price; a finite, non-negative amount is required.", Price), "message");
+            }
+            EnsureCategoryIds(VideoCategoryIds, "VideoCategoryIds", "VideoTagId.VideoCategories");
+            EnsureCategoryIds(VideoSecoundCategoryIds, "VideoSecoundCategoryIds", "VideoTagId.VideoSecoundCategories");
+            if (VideoLinkItemInfoMessages != null)
+            {
+                for (int i = 0; i < VideoLinkItemInfoMessages.Count; i++)
+                {
+                    if (VideoLinkItemInfoMessages[i] == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "UploadVideoRequest4.VideoLinkItemInfoMessages has an empty entry at index {0} (collection tag VideoTagId.UploadVideoLinkItemInfoMessages).", i), "message");
+                    }
+                }
+            }
+        }
+        private static void EnsureCategoryIds(IReadOnlyList<string> ids, string propertyName, string collectionTag)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ids[i]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "UploadVideoRequest4.{0} has an empty category id at index {1} (collection tag {2}, element tag VideoTagId.Id).",
+                        propertyName, i, collectionTag), "message");
+                }
+            }
+        }
+        #endregion
     }
 }
